The advanced printer settings dialog offers checkboxes, a payment form list and, on some printers, an order number style, but nothing in it shows how those choices look together on a receipt. A user has to save, print a fiscal document and read it to find out, and fiscal documents are not something to print for practice. Show a sample receipt beside the options that follows every change at once, using the captions of the options themselves. The window may grow wider for it. What Save stores and what Cancel leaves alone must stay exactly as today.

The dialog is a set of switches for what lands on a fiscal receipt, yet the only feedback on flipping one is the tick itself. The fields declare checkboxes, radio buttons, a combo box and a few text boxes, and none of them shows a result. When the form appears, the Shown handler copies the stored flags into the checkboxes, calls InitializePrinterSystemNumerOption and moves the focus; after that each control stands alone. To see how a rebate and an item ID look together, the user has to print.

What I want is a read-only sample receipt at the side, rebuilt from the live state of the controls. It must read the controls and not _editedPrinter, because the settings object probably holds the old values until Save, and the point is to see a choice before committing to it. It must also write nothing back. The main window opens this dialog on a deep copy and hands PrinterSettings on to be saved, so anything the preview stored there would reach the saved printer.

The first alternative is longer explanatory text next to each option. That describes options one at a time and still leaves the combination to the reader. The second is a test print through the printer factory, which needs a connected device and produces a real document. Plain text in a multiline TextBox is enough here, because a receipt is itself fixed-width text, and a monospaced font keeps the columns straight without any custom painting.

The text assembly goes into a small nested class, ReceiptPreviewText, with a width of 32 characters. It knows about rows, centred lines and separators and nothing about printers. The form decides which rows appear. This keeps the padding arithmetic in one place and lets the methods that follow the options read almost like the receipt.

The rows reuse the captions the dialog already has: chkPrintNip.Text, chkPrintRebates.Text, rbSystemNumer.Text and the display name of the selected payment. That way the preview needs no new translation keys, and a caption cannot say one thing in the option and another in the sample. The item name and the total label stay fixed, since an item name is shop data and the total line stands for the receipt's own wording. The group's title is fixed text as well, without a translation tag.

The rebate deserves the most thought. A sample with a single price would show an extra line but hide why the option matters. I use two pieces with a retail price of 25.00 and a sold price of 22.50. With the rebate printed, the item appears at the retail price and the reduction follows it; without it, the item appears at the sold price directly. The total is 45.00 both ways. Whether the drivers behave like that when the option is off still has to be checked, as does the exact way they attach the ID to the name; the sample is an illustration and not a promise about each model.

Take a Polish culture with all three checkboxes ticked, cash selected and the order number panel on screen with the plain number chosen. Today those ticks change nothing else in the window. With the new code the preview starts with the NIP caption and 000-000-00-00 at the right edge, then a separator, KUBEK 300 ML 1234, a row with 2 x 25,00 and 50,00, the rebate caption with -5,00, another separator, SUMA PLN with 45,00 and the cash name with 45,00. A last separator and the number 100245 close it.

Now take the same form with nothing ticked and the panel hidden. The preview holds KUBEK 300 ML, a row with 2 x 22,50 and 45,00, one separator, the total and the payment, and then it ends. No order number row appears, because on such a printer there is no choice to illustrate. I test panel5.Visible for that, which is reliable from the moment the form is on screen; earlier a child of a form that is not yet visible reports false whatever its own setting.

That timing decides where the events are connected. If the checkboxes and the combo box were hooked during construction, filling the payment list would already redraw the preview with captions that are probably not yet translated. I connect them in the Shown handler once the stored flags are in place, and then draw once. The explicit draw is necessary in any case: a printer with every flag false leaves the boxes as they are, so no CheckedChanged would fire and the preview would start out empty.

The radio buttons are different, since they already share rbSystemNumer_CheckedChanged. The preview uses the systemNumber field, so the redraw has to come after the three assignments in that handler, and the simplest way to guarantee the order is to call it there as the last step. Switching from one button to another raises the event twice and redraws twice with the same text, which is harmless. The barcode and the QR code are drawn as simple character patterns that nobody could mistake for scannable codes.

Long captions are the main layout risk, because translated payment names vary in length. A row fits when caption, one space and value together take at most 32 characters. With the 13-character sample NIP, a caption of 18 characters still shares the line, while one of 19 makes the value drop to its own line, still aligned to the right edge. A caption longer than the whole line simply wraps in the text box. If the combo box has no selected item, the payment row shows just the amount.

The window has to grow, and it grows to the right: ClientSize goes from 440 to 712 wide and keeps its height of 476. The existing group probably takes up most of the current width, so there is no room inside it. The preview group has the same 418 height. In the variant that hides panel5 for good, PrepareWindowStyle shortens the options group from 418 to 298 and the form by 120, so the preview has to take the group's new height too, or it would run over the buttons at the bottom. The preview box is not a tab stop, which keeps keyboard movement among the options.

Amounts are formatted with two decimals in the current culture, so a Polish system shows a comma and an English one a point. That suits a preview, but a test comparing whole strings has to fix the culture first.

A test should show the dialog, tick and untick each box and look at txtPreview.Text: the ID comes and goes with chkUniqueId, the rebate row appears while the total stays at 45.00, and the NIP row follows chkPrintNip. It should also switch between the radio buttons on a printer that offers them and confirm that no order number is drawn on one that does not. Last, it should toggle options and cancel, and find the settings object untouched, since this feature must never become a second way of writing settings.

@@ -5,7 +5,8 @@
  * factory and trims the layout for Calrotix. Load sets translated captions, and Shown copies the
  * printer's stored flags into the checkboxes and radio buttons. Save passes old and new values to
  * SettingsComparer, then writes them straight into the PrinterSettings passed in, which is edited
- * in place rather than copied, so Cancel leaves it untouched.
+ * in place rather than copied, so Cancel leaves it untouched. A sample receipt beside the options
+ * is redrawn from the controls on every change and never touches the printer's settings.
  */
 using AACE.Localization;
 using FENROREX.Fiskalizator.Common;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -41,6 +43,77 @@
             public PaymentType PaymentType { get; private set; }
             public string DisplayName { get; private set; }
         }
+
+        /// <summary>
+        /// Collects the rows of the sample receipt as fixed-width text, meant for a monospaced
+        /// font.
+        /// </summary>
+        private class ReceiptPreviewText
+        {
+            private const int LineWidth = 32;
+
+            private readonly StringBuilder _text = new StringBuilder();
+
+            internal void AddLine(string text)
+            {
+                _text.AppendLine(text);
+            }
+
+            internal void AddCentered(string text)
+            {
+                int indent = Math.Max(0, (LineWidth - text.Length) / 2);
+                _text.Append(' ', indent).AppendLine(text);
+            }
+
+            /// <summary>
+            /// Puts the caption at the left edge and the value at the right one. When both do not
+            /// fit with a space between them, the value moves to a line of its own.
+            /// </summary>
+            internal void AddRow(string caption, string value)
+            {
+                if (caption.Length + 1 + value.Length > LineWidth)
+                {
+                    _text.AppendLine(caption);
+                    _text.AppendLine(value.PadLeft(LineWidth));
+                }
+                else
+                {
+                    _text.Append(caption).AppendLine(value.PadLeft(LineWidth - caption.Length));
+                }
+            }
+
+            internal void AddSeparator()
+            {
+                _text.AppendLine(new string('-', LineWidth));
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString().TrimEnd();
+            }
+        }
+
+        // Made-up order shown in the preview. The item name stands for shop data and the total
+        // label for the receipt's own wording, so neither is translated.
+        private const string SampleItemName = "KUBEK 300 ML";
+        private const string SampleItemId = "1234";
+        private const string SampleNip = "000-000-00-00";
+        private const string SampleOrderNumber = "100245";
+        private const string SampleTotalCaption = "SUMA PLN";
+        private const int SampleQuantity = 2;
+        private const decimal SampleRetailPrice = 25.00m;
+        private const decimal SampleSoldPrice = 22.50m;
+
+        // Only hint at the look of the codes; neither can be scanned.
+        private const string SampleBarcode = "|| ||| | || | ||| || |";
+        private static readonly string[] SampleQrCode =
+        {
+            "### # ###",
+            "# # # # #",
+            "###   ###",
+            "   # #   ",
+            "### ## # "
+        };
 
         private PrinterSettings _editedPrinter;
         private SettingsComparer _settingsComparer;
@@ -65,6 +138,8 @@
         private CheckBox chkPrintNip;
         private TextBox lblOnDeliveryPaymentCaption;
         private ComboBox cbxOnDeliveryPaymentForms;
+        private GroupBox grpPreview;
+        private TextBox txtPreview;
         /// <summary>
         /// Radio choice carried to Save; nothing updates it while the order number panel stays
         /// hidden, so Save then writes SystemNumber.
@@ -129,6 +204,8 @@
                 textBox1.Text = "OpcjaTaPozwalaNaJednoznacznaIdentyfikacjeTowaruPoprzezDodanieDoNazwyIDTowaruZPaneluGarveRelShop".TranslateKey() + ".";
                 panel5.Hide();
                 grpReceiptInfo.Height = grpReceiptInfo.Height - panel5.Height;
+                // The preview stands beside the group and must not reach over the buttons.
+                grpPreview.Height = grpReceiptInfo.Height;
                 this.Height -= panel5.Height;
             }
         }
@@ -222,6 +299,15 @@
             chkPrintRebates.Checked = _editedPrinter.PrintRebates;
             chkPrintNip.Checked = _editedPrinter.PrintPurchasersNip;
             InitializePrinterSystemNumerOption();
+            // Connected only now, so that filling the controls does not redraw the preview with
+            // captions that are not translated yet. The first drawing is explicit because flags
+            // equal to the initial state of the controls raise no event.
+            chkUniqueId.CheckedChanged += ReceiptOption_Changed;
+            chkPrintRebates.CheckedChanged += ReceiptOption_Changed;
+            chkPrintNip.CheckedChanged += ReceiptOption_Changed;
+            cbxOnDeliveryPaymentForms.SelectedIndexChanged += ReceiptOption_Changed;
+            RefreshPreview();
+
             grpReceiptInfo.Focus();
         }
 
@@ -234,6 +320,104 @@
             if (this.rbSystemNumer.Checked) this.systemNumber = SystemNumberType.SystemNumber;
             if (this.rbBarcode.Checked) this.systemNumber = SystemNumberType.BarCode;
             if (this.rbQr.Checked) this.systemNumber = SystemNumberType.QrCode;
+            // Last, because the preview reads systemNumber.
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Shared by the three checkboxes and the payment combo box.
+        /// </summary>
+        private void ReceiptOption_Changed(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Rebuilds the sample receipt from the current state of the controls, not from the edited
+        /// printer, so it shows choices that are not saved yet.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            var receipt = new ReceiptPreviewText();
+            AddPreviewBuyer(receipt);
+            AddPreviewItem(receipt);
+            AddPreviewPayment(receipt);
+            AddPreviewOrderNumber(receipt);
+            txtPreview.Text = receipt.ToString();
+        }
+
+        private void AddPreviewBuyer(ReceiptPreviewText receipt)
+        {
+            if (!chkPrintNip.Checked)
+            {
+                return;
+            }
+
+            receipt.AddRow(chkPrintNip.Text, SampleNip);
+            receipt.AddSeparator();
+        }
+
+        /// <summary>
+        /// With the rebate printed the item is listed at its retail price and the reduction
+        /// follows; otherwise it is listed at the sold price. The total is the same either way.
+        /// </summary>
+        private void AddPreviewItem(ReceiptPreviewText receipt)
+        {
+            bool printRebate = chkPrintRebates.Checked;
+            decimal unitPrice = printRebate ? SampleRetailPrice : SampleSoldPrice;
+
+            receipt.AddLine(chkUniqueId.Checked ? SampleItemName + " " + SampleItemId : SampleItemName);
+            receipt.AddRow("  " + SampleQuantity + " x " + FormatAmount(unitPrice), FormatAmount(SampleQuantity * unitPrice));
+            if (printRebate)
+            {
+                decimal rebate = SampleQuantity * (SampleSoldPrice - SampleRetailPrice);
+                receipt.AddRow("  " + chkPrintRebates.Text, FormatAmount(rebate));
+            }
+            receipt.AddSeparator();
+        }
+
+        private void AddPreviewPayment(ReceiptPreviewText receipt)
+        {
+            string total = FormatAmount(SampleQuantity * SampleSoldPrice);
+            var payment = cbxOnDeliveryPaymentForms.SelectedItem as OnDeliveryPayment;
+
+            receipt.AddRow(SampleTotalCaption, total);
+            receipt.AddRow(payment == null ? string.Empty : payment.DisplayName, total);
+        }
+
+        /// <summary>
+        /// Adds the order number in the chosen form, but only while its panel is on screen; other
+        /// printers offer no choice to illustrate.
+        /// </summary>
+        private void AddPreviewOrderNumber(ReceiptPreviewText receipt)
+        {
+            if (!panel5.Visible)
+            {
+                return;
+            }
+
+            receipt.AddSeparator();
+            if (this.systemNumber == SystemNumberType.BarCode)
+            {
+                receipt.AddCentered(SampleBarcode);
+                receipt.AddCentered(SampleOrderNumber);
+            }
+            else if (this.systemNumber == SystemNumberType.QrCode)
+            {
+                foreach (string line in SampleQrCode)
+                {
+                    receipt.AddCentered(line);
+                }
+            }
+            else
+            {
+                receipt.AddRow(rbSystemNumer.Text, SampleOrderNumber);
+            }
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00");
         }
 
         /// <summary>
@@ -285,6 +469,9 @@
             this.panel3 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel4 = new System.Windows.Forms.Panel();
+            this.grpPreview = new System.Windows.Forms.GroupBox();
+            this.txtPreview = new System.Windows.Forms.TextBox();
+            this.grpPreview.SuspendLayout();
             this.grpReceiptInfo.SuspendLayout();
             this.panel5.SuspendLayout();
             this.panelSystemNumer.SuspendLayout();
@@ -522,11 +709,34 @@
             this.panel4.Size = new System.Drawing.Size(440, 10);
             this.panel4.TabIndex = 5;
             // 
+            // grpPreview
+            // 
+            this.grpPreview.Controls.Add(this.txtPreview);
+            this.grpPreview.Location = new System.Drawing.Point(440, 12);
+            this.grpPreview.Name = "grpPreview";
+            this.grpPreview.Size = new System.Drawing.Size(260, 418);
+            this.grpPreview.TabIndex = 3;
+            this.grpPreview.TabStop = false;
+            this.grpPreview.Text = "Podgląd paragonu";
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.txtPreview.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtPreview.Font = new System.Drawing.Font("Courier New", 8.25F);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.TabIndex = 0;
+            this.txtPreview.TabStop = false;
+            // 
             // AdvancedPrinterSettingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(440, 476);
+            this.ClientSize = new System.Drawing.Size(712, 476);
+            this.Controls.Add(this.grpPreview);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel4);
             this.Controls.Add(this.grpReceiptInfo);
@@ -544,6 +754,8 @@
             this.panelSystemNumer.ResumeLayout(false);
             this.panelSystemNumer.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.grpPreview.ResumeLayout(false);
+            this.grpPreview.PerformLayout();
             this.ResumeLayout(false);
 
         }
